The default standby screen can only be built for the default screen size. The text line positions, box heights, font sizes and the logo box are all fixed pixel values, so a kiosk with a smaller or larger panel has no matching layout. Lower items can fall off the screen, and the logo sits off centre.

Make it possible to request the standby screen for a given width and height in pixels, with the whole layout in proportion, the logo undistorted and text still fitting. A width or height that is not positive should be rejected. Asking without a size must give exactly today's screen.

The standby screen takes its own width and height from DefaultConstants.DefaultScreenSize, and each text part takes its width from there too. Everything else is a literal: the welcome line is 135 high at y 380 with a 102px font, the second line is 50 high at y 510 with a 46px font, the caption is 50 high at y 930 with a 30px font, and the image is 113 by 32 at (903, 1000). CreateNew takes no arguments, so there is no way to ask for this layout on a panel of another size.

Changing Width and Height on the returned view does not help, because the parts carry their own numbers. Suppose the default is 1920 by 1080 and the panel is 1280 by 720. The text boxes are still 1920 wide, so centred text centres on x 960 instead of 640. The caption starts at y 930 and the image at y 1000, both below the bottom edge at 720. The 102px font also stays as large as it is on the big screen.

The image gives a good hint about the intended layout. Its horizontal centre is 903 plus half of 113, which is 959.5, the middle of a screen 1920 wide to within half a pixel. So the literals are probably drawn for 1920 by 1080, but I do not want to bake that in. If DefaultScreenSize holds something else, dividing by 1920 changes what today's callers get. I therefore measure every factor against DefaultScreenSize itself, which makes the default size scale 1 by definition.

The known caller is the static readonly field DefaultScreens.StandbyScreen, which calls CreateNew with no arguments. That signature stays, and it builds with factors of exactly 1.0 rather than dividing the default size by itself. The size check is then never in the path of that static initialiser, and each value comes out as it does now: 380 stays 380, and 102 becomes the string "102px" again. A second CreateNew that takes width and height computes the two factors and goes through the same private Build method, so there is only one description of the layout to maintain.

I could put one uniform scale parameter on the method instead, but a kiosk installer knows the panel's pixel size, not a ratio, and a single factor cannot describe a panel with a different aspect ratio. The other way is to pass in all the positions, which moves the layout out of this class and into its callers. Width and height are the smallest useful request, and the class keeps the layout to itself.

Two factors raise the question of which one applies where. Vertical positions and text box heights follow the height factor, and box widths follow the width factor. Fonts need care: on a narrow panel a font scaled by height can make the line wider than its box, and on a low, wide panel a font scaled by width can outgrow its box height. Using the smaller of the two factors keeps the text within both limits to the same degree as at the default size. The image uses the smaller factor for both of its sides, so it is not stretched.

That choice has a consequence for the image's x position. Scaling 903 by the width factor alone is only right when the image width scales by the same factor. When the height factor is the smaller one, the image is narrower than that and ends up left of the middle. So I scale the centre, 959.5, by the width factor and subtract half of the scaled width. At factor 1 this is 959.5 minus 56.5, which is exactly 903, so the default result does not move.

With the same assumed default, 1280 by 720 gives a factor of two thirds both ways. The welcome line lands at y 253 with a height of 90 and a 68px font, the caption at y 620 with a height of 33, and the image becomes 75 by 21 at (602, 667). Everything is inside the screen. For 1280 by 1024 the height factor is about 0.948, so the welcome line sits at y 360 with a height of 128, while the font is still 68px because the width is the tighter limit. The image keeps its 75 by 21 size and moves to (602, 948).

Rounding to whole pixels is needed because all these values are whole numbers today and the font is written as a number followed by px. Each value is rounded on its own, so neighbouring boxes can shift by a pixel relative to each other, which does not matter for centred lines. The welcome box already reaches y 515 while the next one starts at 510; that small overlap scales with the rest, and I leave it alone. The text boxes start at x 0, which needs no scaling.

A zero or negative size gives zero or negative boxes and fonts, which nobody can want, so the new overload throws ArgumentOutOfRangeException naming the offending argument. The texts, colours, font names and image paths do not depend on size and stay as they are. How the background image fills a screen of another size is decided by whatever renders the view; it probably stretches, but that still has to be checked on a real panel.

A test should first pin the default: CreateNew without arguments and CreateNew with the default width and height both give the literals above, including the fonts and x 903. Then it should take a size of the same proportions and one of different proportions, and check that the view reports exactly the requested width and height, that the fonts follow the smaller factor, and that the image's centre is within a pixel of the middle when the default is 1920 wide. Finally, zero and negative values for each argument should throw.

@@ -3,8 +3,11 @@
  * and one image part. Each text part spans the full screen width from x 0, so Textalign center
  * places each line in the middle of the screen whatever DefaultConstants.DefaultScreenSize holds.
  * The image starts from the PartDivImage factory, and its path, name, size and position are then
- * overwritten. DefaultScreens.StandbyScreen keeps the one instance.
+ * overwritten. DefaultScreens.StandbyScreen keeps the one instance. CreateNew(width, height) lays
+ * the same parts out for another screen size. Every position, size and font noted below is the
+ * one at the default size; other sizes are scaled from it.
  */
+using System;
 using System.Collections.Generic;
 using SignIn.SelfService.Core.Constants;
 using SignIn.SelfService.Core.Templates;
@@ -18,12 +21,37 @@
     {
         public static SignIn.Entity.SelfServiceMachine.ScreenView CreateNew()
         {
+            return Build(1.0, 1.0);
+        }
+
+        // The same screen for a display of another size, in pixels.
+        public static SignIn.Entity.SelfServiceMachine.ScreenView CreateNew(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            return Build(
+                (double)width / DefaultConstants.DefaultScreenSize.Width,
+                (double)height / DefaultConstants.DefaultScreenSize.Height);
+        }
+
+        private static SignIn.Entity.SelfServiceMachine.ScreenView Build(double scaleX, double scaleY)
+        {
+            // Fonts and the image use the smaller factor, so text still fits its box in both
+            // directions and the image keeps its proportions.
+            double scale = Math.Min(scaleX, scaleY);
 
             var sv = new Entity.SelfServiceMachine.ScreenView
             {
                 Template = Entity.SelfServiceMachine.TemplateType.DefaultScreenStandby,
-                Width = DefaultConstants.DefaultScreenSize.Width,
-                Height = DefaultConstants.DefaultScreenSize.Height,
+                Width = Scale(DefaultConstants.DefaultScreenSize.Width, scaleX),
+                Height = Scale(DefaultConstants.DefaultScreenSize.Height, scaleY),
                 BackgroundImage = "../../htmls/images/ico002.png",
                 ItemList = new List<Entity.SelfServiceMachine.ScreenViewPart>(),
 
@@ -37,13 +65,13 @@
                 EditDisplayName = SR.GetResource("欢迎使用Nova签到机"),
                 ItemName = "welcomeNova",
                 ItemType = "FieldCustome",
-                Width = DefaultConstants.DefaultScreenSize.Width,
-                Height = 135,
+                Width = Scale(DefaultConstants.DefaultScreenSize.Width, scaleX),
+                Height = Scale(135, scaleY),
                 LocationX =0,
-                LocationY = 380,
+                LocationY = Scale(380, scaleY),
                 FontName = "微软雅黑",
                 FontColor = "white",
-                FontSize = "102px",
+                FontSize = ScaleFont(102, scale),
                 FontStyle = 0,
                 Textalign = "center",
                 Verticalalign = "middle",
@@ -58,13 +86,13 @@
                 EditDisplayName = "Welcome To Nova Kiosk",
                 ItemName = "welcomeNova",
                 ItemType = "FieldCustome",
-                Width = DefaultConstants.DefaultScreenSize.Width,
-                Height = 50,
+                Width = Scale(DefaultConstants.DefaultScreenSize.Width, scaleX),
+                Height = Scale(50, scaleY),
                 LocationX = 0,
-                LocationY = 510,
+                LocationY = Scale(510, scaleY),
                 FontName = "微软雅黑",
                 FontColor = "#9ce4ff",
-                FontSize = "46px",
+                FontSize = ScaleFont(46, scale),
                 FontStyle =0,
                 Textalign = "center",
                 Verticalalign = "middle",
@@ -79,13 +107,13 @@
                 EditDisplayName = "Ai+ inside",
                 ItemName = "ai",
                 ItemType = "FieldCustome",
-                Width = DefaultConstants.DefaultScreenSize.Width,
-                Height = 50,
+                Width = Scale(DefaultConstants.DefaultScreenSize.Width, scaleX),
+                Height = Scale(50, scaleY),
                 LocationX = 0,
-                LocationY = 930,
+                LocationY = Scale(930, scaleY),
                 FontName = "微软雅黑",
                 FontColor = "#9ce4ff",
-                FontSize = "30px",
+                FontSize = ScaleFont(30, scale),
                 FontStyle = 0,
                 Textalign = "center",
                 Verticalalign = "middle",
@@ -99,14 +127,26 @@
             var img = Parts.PartDivImage.CreateNew();
             img.ImagePath = "../../htmls/images/ico001.png";
             img.ItemName = "logoNova";
-            img.Width = 113;
-            img.Height = 32;
-            img.LocationX = 903;
-            img.LocationY = 1000;
+            img.Width = Scale(113, scale);
+            img.Height = Scale(32, scale);
+            // Scale the centre, not the left edge: the image may shrink more than the screen width.
+            img.LocationX = (int)Math.Round((903 + 113 / 2.0) * scaleX - 113 * scale / 2.0);
+            img.LocationY = Scale(1000, scaleY);
             sv.ItemList.Add(img);
 
 
                         return sv;
         }
+
+        // Scales a length at the default size and rounds it to whole pixels.
+        private static int Scale(double value, double factor)
+        {
+            return (int)Math.Round(value * factor);
+        }
+
+        private static string ScaleFont(double pixels, double factor)
+        {
+            return Scale(pixels, factor) + "px";
+        }
     }
 }
